The diagonal push always moves both images by the host's full width and height. On a large display that is a long sweep in the time allowed, and because the images cross-fade, much of the movement is spent on pictures that are barely visible. Whoever creates the effect should be able to choose a shorter travel, as a fraction of the host's size from 0 to 1, in all four diagonal directions. Values outside that range, including NaN, should be rejected on creation. Creating the effect without a choice must keep today's full travel.

The effect works out four offsets from the host's size: where the next image starts and where the current image ends, on each axis. Each of the four diagonal cases uses host.ActualWidth and host.ActualHeight directly and varies only the signs. The distance is therefore fixed at one whole host size, and nobody who creates the effect has any say in it.

That distance makes sense for a hard push, where one picture has to clear the frame before the other fills it. Here, though, both images also cross-fade over the same time. Near the start the incoming picture is almost transparent, and near the end the outgoing one is, so a good part of the long sweep happens while there is little to see. With the fades doing the handover, a short diagonal drift is a perfectly good transition, and at present it cannot be had.

I want the distance to be a fraction of the host's size, not a number of pixels. A pixel value would look generous in a small window and negligible on a wall display, whereas a fraction keeps the diagonal parallel to the host's own and scales with it. One value for both axes is enough, since separate ones would change the angle, which is a different feature. The fraction belongs to the effect object and is set when it is constructed, so one registration can drift while another still pushes the whole way.

TransitionManager registers this class for SlideFromTopLeft, SlideFromTopRight, SlideFromBottomLeft and SlideFromBottomRight, each time with no arguments. I keep an explicit parameterless constructor that passes 1.0 on, so those registrations compile as they are and keep their behaviour. Multiplying a width or height by 1.0 gives the same double back, so the default offsets are exactly equal to today's, not merely close.

Take an 800x600 host with SlideFromTopLeft. Today the next image starts at (-800, -600) and the current image ends at (800, 600), whatever the creator would like. With a travel of 0.25 the scaled distances are 200 and 150, so the next image starts at (-200, -150) and the current one ends at (200, 150). For a 1920x1080 host with SlideFromBottomRight and a travel of 0.5, the start becomes (960, 540) and the end (-960, -540), where today they are (1920, 1080) and (-1920, -1080). The scaled distances are computed once ahead of the switch, which leaves each case holding nothing but its signs.

A shorter travel has one consequence worth writing down. At full travel the next image begins a whole host size away on both axes; below that it lies partly over the current image from the outset. It must therefore stay unseen until the animations begin, and the existing line that sets its opacity to 0 already ensures this. The comment there gives only the fade as the reason, so I extend it, in case someone later takes that line for a cosmetic detail. The file header and the worked example also describe the distance, and both need to mention the fraction.

For the limits, 0 is worth accepting: every offset becomes zero and a plain cross-fade remains, which is what an unlisted type already gets. A negative fraction would silently reverse the direction that the transition type names, and anything above 1 only adds distance beyond a full host size. Both are refused with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later in the middle of a slideshow. NaN compares false with everything, so I write the check as the negation of the valid range; testing for below 0 or above 1 would let it through.

A test should pin down the offsets for all four directions, once with the parameterless constructor and once with a fraction such as 0.25, using a host whose width and height differ so that swapped axes show up. It should also confirm that 0 and 1 are accepted and that -0.1, 1.1 and NaN throw. Since the images are WPF elements, such a test probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Pushes the current image out along a diagonal while the next bitmap enters from the opposite
- * corner, and both images cross-fade. Apply picks start and end offsets from the host's size and
+ * corner, and both images cross-fade. How far they move is a fraction of the host's size, the full
+ * size unless the constructor is told otherwise. Apply picks start and end offsets from that and
  * gives each image a fresh TranslateTransform. It then adds six animations to the caller's
  * storyboard, all sharing beginTime and duration: X and Y movement for each image plus one opacity
  * fade per image. The storyboard is not started here, and since HandlesCompletion is false, tcs is
@@ -21,6 +22,23 @@
 {
     public class DiagonalPushEffect : ITransitionEffect
     {
+        // Share of the host's width and height that each image moves; 1 is a full host size.
+        private readonly double _travel;
+
+        public DiagonalPushEffect() : this(1.0)
+        {
+        }
+
+        // A travel below 1 gives a shorter drift along the same diagonal, 0 a plain cross-fade.
+        public DiagonalPushEffect(double travel)
+        {
+            // Phrased as "not in range" so that NaN is rejected as well.
+            if (!(travel >= 0 && travel <= 1))
+                throw new ArgumentOutOfRangeException(nameof(travel), "Travel must be between 0 and 1.");
+
+            _travel = travel;
+        }
+
         public bool HandlesCompletion => false;
 
         public UIElement Apply(Storyboard sb, TransitionType type,
@@ -36,30 +54,35 @@
             }
 
             host.NextImage.Source = newBmp;
-            // Starts invisible because fadeNext below brings it to opacity 1 while it moves.
+            // Starts invisible because fadeNext below brings it to opacity 1 while it moves. With a
+            // travel below 1 it also overlaps CurrentImage from the outset, so it must not show
+            // before beginTime.
             host.NextImage.Opacity = 0;
 
             double startX = 0, startY = 0, endX = 0, endY = 0;
-            // Worked example for an 800x600 host with SlideFromTopLeft: NextImage starts at (-800,
-            // -600) and moves to (0, 0), while CurrentImage moves from (0, 0) to (800, 600). Any
-            // type not listed keeps every offset at zero, so only the fades are visible.
+            double travelX = host.ActualWidth * _travel;
+            double travelY = host.ActualHeight * _travel;
+            // Worked example for an 800x600 host with SlideFromTopLeft and a travel of 1: NextImage
+            // starts at (-800, -600) and moves to (0, 0), while CurrentImage moves from (0, 0) to
+            // (800, 600). A travel of 0.25 shrinks these distances to 200 and 150. Any type not
+            // listed keeps every offset at zero, so only the fades are visible.
             switch (type)
             {
                 case TransitionType.SlideFromTopLeft:
-                    startX = -host.ActualWidth; startY = -host.ActualHeight;
-                    endX = host.ActualWidth; endY = host.ActualHeight;
+                    startX = -travelX; startY = -travelY;
+                    endX = travelX; endY = travelY;
                     break;
                 case TransitionType.SlideFromTopRight:
-                    startX = host.ActualWidth; startY = -host.ActualHeight;
-                    endX = -host.ActualWidth; endY = host.ActualHeight;
+                    startX = travelX; startY = -travelY;
+                    endX = -travelX; endY = travelY;
                     break;
                 case TransitionType.SlideFromBottomLeft:
-                    startX = -host.ActualWidth; startY = host.ActualHeight;
-                    endX = host.ActualWidth; endY = -host.ActualHeight;
+                    startX = -travelX; startY = travelY;
+                    endX = travelX; endY = -travelY;
                     break;
                 case TransitionType.SlideFromBottomRight:
-                    startX = host.ActualWidth; startY = host.ActualHeight;
-                    endX = -host.ActualWidth; endY = -host.ActualHeight;
+                    startX = travelX; startY = travelY;
+                    endX = -travelX; endY = -travelY;
                     break;
             }
 
